The library scan and the single-file conversion request each carry their own copy of the same careful sequence: claim the source path, check the catalogue again, convert, and release the claim whatever happens. The two copies must agree for the protection against converting one document twice to work, yet nothing keeps them in step, and they already differ in shape and in comments. We want that sequence to exist once and serve both routes. Behaviour must stay as it is: the same files are converted or skipped, exceptions still reach the caller, and public methods keep their signatures.

Two methods convert library files under a claim. ScanAndConvertAsync does it for each file in its loop, and TryConvertAsync does it for one path. Both call _inProgress.TryAdd, give up if another caller holds the path, ask the catalogue once more through FindByConvertedSource, call ConvertAndAddInternalAsync with isExternal: false, and call TryRemove in a finally block. The steps and arguments match. Only the form differs: the scan skips with continue and converts when the re-check is null, while TryConvertAsync uses return and leaves early when the re-check is not null.

The duplication matters because this is a protocol between two routes and not just similar text. The guard works only if both sides claim the same key in the same dictionary, re-check after claiming and always release. If someone later normalises the path before claiming it in one method and forgets the other, the two stop excluding each other and nothing fails to compile. The comments have drifted already: the note about keys ignoring case and the reason for releasing in finally sit only in the scan.

I want one private method, ClaimAndConvertAsync, that takes the path and the library directory and holds the whole sequence from claim to release. The scan and TryConvertAsync then each do their own first look at the catalogue and hand over. No caller needs a return value, since neither method uses the Guid that ConvertAndAddInternalAsync gives back, so a plain Task is enough. The two explanatory comments move with the code, and the one about finally has to speak of the caller instead of the scan.

The obvious shortcut is to have the scan call TryConvertAsync directly. That would be shorter, but TryConvertAsync starts with its own catalogue check, so every unconverted file in a scan would be looked up three times instead of twice. Dropping the scan's first check to compensate would lose its "File already converted" debug message. Moving the first check into the shared method has the same trouble from the other side, because TryConvertAsync returns silently there and the scan logs. Keeping the first check with each caller and sharing only the claimed part preserves both.

Take C:\Lib\A.docx, not yet in the catalogue, being converted by TryConvertAsync when the scan reaches c:\lib\a.docx. Keys ignore case, so today TryAdd returns false in the loop and continue moves to the next file. With the shared method TryAdd still returns false, the method returns, and the loop goes on to the next file because the call is the last thing in its body. If instead the path is free but an entry has appeared between the first check and the claim, the re-check finds it, nothing is converted, and the claim is released, in both forms.

Exceptions need the same care. If ConvertAndAddInternalAsync throws for C:\Lib\B.docx during a scan, the finally block today removes the claim and the exception ends the loop. In the shared method the finally block runs first too, and the awaited call rethrows inside the scan, which still stops. TryConvertAsync likewise passes the exception on after the path is free again. It is important that both callers await the shared method; returning without awaiting would let the scan run conversions side by side.

Nothing changes for callers. The library service awaits ScanAndConvertAsync and hands TryConvertAsync to its file watcher as a callback, and both keep their parameters and their Task result. Two comments do need attention: the overview at the top should say where the claim is now taken and released, and the remark in TryConvertAsync that the file is re-checked "below" would no longer be right.

Tests should pin the protocol from both entrances. With a conversion held open for a path, a second request for it in different casing should not start another conversion, whether it comes from the scan or from TryConvertAsync. After a conversion that throws, a further TryConvertAsync call for the same path should attempt it again, which proves the release.

@@ -4,7 +4,8 @@
  * method converts the text, writes a uniquely named .md file, adds a catalogue entry whose
  * ConvertedFrom is the source path and saves the catalogue. A source counts as done once any entry
  * names it as ConvertedFrom. _inProgress holds the source paths being converted, so
- * ScanAndConvertAsync and TryConvertAsync skip a path the other has claimed.
+ * ScanAndConvertAsync and TryConvertAsync skip a path the other has claimed. Both take and release
+ * the claim through ClaimAndConvertAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,22 +66,7 @@
                     _logger.LogDebug("File already converted: {FilePath}", filePath);
                     continue;
                 }
-                // Keys are compared ignoring case, so C:\Lib\A.docx and c:\lib\a.docx count as one
-                // claim.
-                if (!_inProgress.TryAdd(filePath, 0))
-                    continue; // another thread is already converting this file
-                try
-                {
-                    // Re-check after claiming the file (double-check pattern)
-                    if (await _catalogue.FindByConvertedSource(filePath) is null)
-                        await ConvertAndAddInternalAsync(filePath, isExternal: false, libraryDirectory);
-                }
-                finally
-                {
-                    // Released in finally, so an exception from conversion frees the path before
-                    // it ends the scan.
-                    _inProgress.TryRemove(filePath, out _);
-                }
+                await ClaimAndConvertAsync(filePath, libraryDirectory);
             }
         }
 
@@ -100,29 +86,40 @@
 
         public async Task TryConvertAsync(string filePath, string libraryDirectory)
         {
-            // Cheap pre-check before claiming the file; re-checked once claimed below.
+            // Cheap pre-check before claiming the file; ClaimAndConvertAsync re-checks once claimed.
             if (await _catalogue.FindByConvertedSource(filePath) is not null)
                 return;
 
+            await ClaimAndConvertAsync(filePath, libraryDirectory);
+        }
+
+
+#region PrivateMethods
+        /// <summary>
+        /// Converts a library file while holding its claim in _inProgress. Does nothing when the
+        /// path is already claimed or the catalogue has an entry for it by then.
+        /// </summary>
+        private async Task ClaimAndConvertAsync(string filePath, string libraryDirectory)
+        {
+            // Keys are compared ignoring case, so C:\Lib\A.docx and c:\lib\a.docx count as one
+            // claim.
             if (!_inProgress.TryAdd(filePath, 0))
                 return; // another thread is already converting this file
 
             try
             {
                 // Re-check after claiming the file (double-check pattern)
-                if (await _catalogue.FindByConvertedSource(filePath) is not null)
-                    return;
-
-                await ConvertAndAddInternalAsync(filePath, isExternal: false, libraryDirectory);
+                if (await _catalogue.FindByConvertedSource(filePath) is null)
+                    await ConvertAndAddInternalAsync(filePath, isExternal: false, libraryDirectory);
             }
             finally
             {
+                // Released in finally, so an exception from conversion frees the path before
+                // it reaches the caller.
                 _inProgress.TryRemove(filePath, out _);
             }
         }
 
-
-#region PrivateMethods
         private async Task<string?> ConvertAndAddInternalAsync(string filePath, bool isExternal, string libraryDirectory)
         {
             var fileExtension = System.IO.Path.GetExtension(filePath);
